The pause button is supposed to slide out of view after `timeShowButtonPause` seconds, and a separate show button is supposed to bring it back. Only the "bring it back" half works. Nothing ever hides the pause button, so that setting has no effect. The show button is also never re-enabled after its first tap.

Wanted behaviour:
- The pause button slides away after the configured number of seconds of play.
- The show button becomes tappable again once the pause button has hidden.
- The countdown starts over whenever the pause button comes back.
- A value of zero or less keeps the pause button on screen for good.

The class already has most of a collapsible pause button. There is a serialized `timeShowButtonPause` of 5 seconds and a field `isButtonPauseShow`. There is a `btnShowButtonPause` object and a private `ShowButtonPause(bool)` that slides `btnPause` between y 60 and y -20. `ClickShowButtonPause` sets `isButtonPauseShow` to true, makes the show button non-interactable, and calls `ShowButtonPause(true)`.

Nothing ever calls `ShowButtonPause(false)` or sets `isButtonPauseShow` back to false, and nothing reads `timeShowButtonPause` at all. So the designer-facing setting does nothing. Once the show button has been tapped it stays disabled for the rest of the level, and the only visible effect of tapping it is that the pause button replays its slide-in.

The missing piece is a countdown that ends in the hide path. I want it in `Update`, driven by `Time.deltaTime`. The choice of scaled time is deliberate. Every panel in this class stops the game with `Time.timeScale = 0`: the pause menu, the game-over panel, the guide panel and the win panel. With scaled time the countdown simply freezes while any of them is up.

I also gate the countdown on `btnPause.activeSelf`. The pause menu and the game-over panel both deactivate the button, so there is nothing to hide while they are open. Finally, the countdown only runs while `isButtonPauseShow` is true, so it stops once the button is already away.

The hide step itself goes into a small private method that does three things:
- clears `isButtonPauseShow`,
- calls the existing `ShowButtonPause(false)`,
- makes `btnShowButtonPause` interactable again.

That last point is what gives the show button a purpose: it is tappable exactly while the pause button is out of sight. The slide tweens in `ShowButtonPause` follow time scale. That is fine here, because the countdown can only reach zero while the time scale is above zero.

A second small method copies `timeShowButtonPause` into a new `timerButtonPause` field. I call it everywhere the pause button comes back into play:
- in `Start`;
- in `ClickShowButtonPause`;
- in `ClickBtnPlay` after the menu closes;
- in `ClickBtnReturn`;
- in the completion callback of `ExitDialogNL` where `btnPause` is reactivated.

Without the reset on Play, pausing with half a second left would make the button vanish almost as soon as the player resumes. Resetting there gives them the full window again, which feels right for a button they just used.

I considered a coroutine with `WaitForSeconds` instead of a field and an `Update` check. It would need stopping and restarting on every show, pause and resume, and tracking the running handle. It would also need care around the time scale, because `WaitForSeconds` already freezes at zero. The per-frame check is a few lines next to the existing level-1 guide check in `Update`, and resetting a float is trivially safe to repeat. I also thought about a delayed LeanTween call, since the file already leans on LeanTween. But cancelling it on each reset would mean keeping tween ids around, which is more machinery than the feature needs.

In `Start` I also set the show button non-interactable and `isButtonPauseShow` to true explicitly. The pause button begins on screen (Awake activates it), so the show button has nothing to do until the first hide. Leaving it enabled would let a tap replay the slide-in from y 60 over an already-visible button, which is exactly what the comment in `ClickShowButtonPause` says the disabling is meant to stop.

The "zero or less" rule falls out naturally. The `Update` check requires `timeShowButtonPause > 0f`, so with 0 or a negative value the countdown never runs and the button never hides. In that case the show button stays disabled from `Start` onwards, which is consistent, because there is nothing to show. The reset method carries a comment saying so, since that is where a reader will look for the meaning of the setting.

Edge cases:
- If the button has already hidden when the player loses, `ShowPanelGameOver` deactivates `btnPause`. If they then press Return, `ClickBtnReturn` reactivates it, still at y 60 with `isButtonPauseShow` false, and resets the timer. The countdown stays off because the flag is false, and the show button is still interactable, so one tap brings the button down and starts a fresh five seconds. That is the right state.
- The same holds in `ExitDialogNL`. Resetting the timer while the button is hidden is harmless, because the flag gates the countdown.
- The win panel and `ClickYesDialogNL` lead to a scene change, and `Awake` and `Start` re-initialise everything in the next scene.

An example with the default of 5 seconds. Today, starting level 2 and playing for 8 seconds leaves the pause button at y -20 indefinitely, and `btnShowButtonPause` keeps whatever interactable state the scene gave it. With the change, after 5 seconds of scaled time `btnPause` slides from -20 to 60 and the show button becomes tappable. Tapping it slides the button back to -20, disables the show button and restarts the 5-second count.

A second example covers a pause. If the player pauses at 3 seconds, the countdown stands still because `btnPause` is inactive and the time scale is 0. On Play the timer goes back to 5, so the button hides 5 seconds after resuming rather than 2. With `timeShowButtonPause` set to 0 the button behaves as it does today, except that the show button is disabled from the start.

Nothing else about the panels changes. The play, return and dialog methods keep their existing order of effects, and the only addition to each is the timer reset; the pause method is unchanged. The scripted level tests tap `ClickOnBtnPause`, `ClickBtnPlay` and `ClickBtnReturn` by name, so they invoke the methods directly. A hidden pause button therefore probably does not get in their way, though that still has to be checked against how the test harness resolves taps.

A test for this should pin down four things:
- With a positive time, after that many seconds of unpaused play the pause button is hidden and the show button is interactable.
- Pausing freezes the count.
- `ClickBtnPlay` and `ClickShowButtonPause` each restart it from the full value.
- A non-positive time never hides the button.

@@ -39,6 +39,8 @@
     bool isButtonPauseShow = true;
     bool isSounded = true;
     int tem = 0;
+    // Seconds left before the pause button slides out of view; refilled from timeShowButtonPause.
+    float timerButtonPause;
     void Awake () {
         // Clearing the guard lets the first Play press after a pause take effect.
         Common.isClick = false;
@@ -87,6 +89,11 @@
             ShowPanelGuide(GuideType.FIRE);
         }
         Common.lostCountInMap = 0;
+
+        // The pause button starts on screen, so the show button has nothing to do until it hides.
+        isButtonPauseShow = true;
+        btnShowButtonPause.GetComponent<Button>().interactable = false;
+        ResetTimerButtonPause();
     }
 	
 	void Update () {
@@ -95,6 +102,17 @@
             if (Input.GetMouseButtonDown(0))
             {
                 guideText.SetActive(false);
+            }
+        }
+
+        // The countdown uses scaled time, so it stands still while a panel has stopped time, and it
+        // only runs while the pause button is up and active.
+        if (isButtonPauseShow && timeShowButtonPause > 0f && btnPause.activeSelf)
+        {
+            timerButtonPause -= Time.deltaTime;
+            if (timerButtonPause <= 0f)
+            {
+                HideButtonPauseAuto();
             }
         }
     }
@@ -176,11 +194,26 @@
             Time.timeScale = 1;
             GoogleAdmob.ShowHideBanner(TypeBanner.BOTTOM, StatusBanner.HIDE);
             btnPause.SetActive(true);
+            ResetTimerButtonPause();
         });
+    }
+
+    void ResetTimerButtonPause() {
+        // A timeShowButtonPause of zero or less turns the auto-hide off; Update then never counts.
+        timerButtonPause = timeShowButtonPause;
+    }
+
+    void HideButtonPauseAuto() {
+        isButtonPauseShow = false;
+        ShowButtonPause(false);
+        // Re-enabling the show button lets the player bring the pause button back.
+        btnShowButtonPause.GetComponent<Button>().interactable = true;
     }
 
     public void ClickShowButtonPause() {
         isButtonPauseShow = true;
+        // The hide countdown starts over each time the button is brought back.
+        ResetTimerButtonPause();
         // Disabling the show button stops repeated taps from replaying the slide.
         btnShowButtonPause.GetComponent<Button>().interactable = false;
         ShowButtonPause(true);
@@ -265,6 +298,8 @@
             Time.timeScale = 1;
             panelMenu.SetActive(false);
             btnPause.SetActive(true);
+            // Resuming gives the pause button its full time on screen again.
+            ResetTimerButtonPause();
             GoogleAdmob.ShowHideBanner(TypeBanner.BOTTOM, StatusBanner.HIDE); 
         }
 	}
@@ -285,6 +320,7 @@
         Time.timeScale = 1;
         panelMenu.SetActive(false);
         btnPause.SetActive(true);
+        ResetTimerButtonPause();
         GoogleAdmob.ShowHideBanner(TypeBanner.BOTTOM, StatusBanner.HIDE);
         // btnPause was just activated, so this check passes and the game-over panel is collapsed
         // and hidden.
